A plain track drawn from one end to the other is the same copper as one drawn the opposite way, yet the comparison treats the two as different: Start and End are both reported as changed, and the displayed location reads backwards. Tracks that differ only in drawing direction should compare as equal and show the same location, even if that means some tracks now list their ends in the other order. Wirebonds must keep their stored start and end.

The Start property is read straight from X1/Y1 and End straight from X2/Y2, and GetDisplayLocation builds its string from the same raw pairs. Which end is stored first only records how the segment was drawn. If one document holds a track from (0,0) to (100,0) and the other holds it from (100,0) to (0,0), Start compares (0,0) with (100,0) and End compares (100,0) with (0,0). Both come out different although nothing on the board has moved, and the two location strings have their halves exchanged.

I want both properties, their metadata strings and the display location to agree on one order that depends on geometry alone. A custom comparer that accepts either pairing would not work well here, because Start and End are registered separately and each comparison sees only one point. Choosing the order before the values are handed over keeps the parent's CoordPointComparer and CoordPointConverter in use as they are, along with both property names.

The obvious rule, sorting by X and then Y, has a trap. Vertical tracks are very common, and a one-unit shift in X at one end would flip them. Take (0,0) to (1,100) against (1,0) to (0,100): sorting by X starts the first at (0,0) and the second at (0,100), so a tiny shift turns into a large reported difference that the present lines do not produce. Sorting along the longer axis moves the same flip to the falling 45 degree diagonal, which is just as common. I use the sign of 2*dx + dy instead. It changes sign only at a slope of -2, well away from horizontal, vertical and both diagonals. The two near-vertical tracks give 102 and 98, so both keep (0,0)-side ends first. An exact zero falls back to the sign of dx, which makes the rule complete for any track with distinct ends.

With that rule, (100,0) to (0,0) has dx = -100 and dy = 0, so the value is -200 and the ends are exchanged: Start becomes (0,0) and End (100,0), matching the track drawn the other way, whose value is 200. A zero-length track gives zero for both and stays as it is, which is harmless because its ends coincide. The differences are computed in long, so widely separated coordinates cannot overflow.

PcbWirebondComparer derives from this class, and a bond's two ends probably do mean different things, so a reversed bond should still be reported. The ordering therefore applies only when TObj is exactly IPCB_Track, which is how the comparer is registered for tracks. A wirebond's type argument is constrained to IPCB_Wirebond and can never be that type, so bonds keep their stored ends without any change on their side.

Tests should pin that a track and its reverse give equal Start, End, metadata and display text for horizontal, vertical, both diagonal and slope -2 cases, that the near-vertical pair keeps matching ends, that a genuinely moved end is still reported, and that a reversed wirebond still differs. How objects are paired before their properties are compared is decided elsewhere; it still has to be checked that a reversed track reaches this comparison as a pair.

@@ -1,7 +1,8 @@
 /*
  * Track comparison setup: tracks are labelled by kind and displayed by their two endpoints. They
  * also turn on solder mask, paste mask and keep-out comparison. Width, start and end are added to
- * the properties the primitive base registers.
+ * the properties the primitive base registers. The endpoints of a plain track are put in a fixed
+ * geometric order first, so the direction in which it was drawn does not count as a difference.
  */
 using TeldeZa.Helpers;
 using System;
@@ -20,13 +21,13 @@
 
         /// <summary>
         /// Formats each endpoint with the parent's coordinate-point converter under the current
-        /// context and joins the two with a hyphen, so a track running from (0,0) to (100,0) reads
-        /// as formatted start, "-", formatted end.
+        /// context and joins the two with a hyphen, so a plain track between (0,0) and (100,0) reads
+        /// as formatted (0,0), "-", formatted (100,0), whichever end it was drawn from.
         /// </summary>
         protected override string GetDisplayLocation(TObj obj)
         {
-            Point start = new(obj.GetState_X1(), obj.GetState_Y1());
-            Point end = new(obj.GetState_X2(), obj.GetState_Y2());
+            Point start = GetOrderedStart(obj);
+            Point end = GetOrderedEnd(obj);
             return Parent.CoordPointConverter.ToString(start, Context) + "-" + Parent.CoordPointConverter.ToString(end, Context);
         }
 
@@ -47,10 +48,34 @@
 
             RegisterProperty("Width", obj => obj.GetState_Width(),
                 Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Width()));
-            RegisterProperty("Start", obj => new Point(obj.GetState_X1(), obj.GetState_Y1()),
-                Parent.CoordPointComparer, Parent.CoordPointConverter, obj => DiffHelper.GetLocationStrFromCoord(obj.GetState_X1(), obj.GetState_Y1()));
-            RegisterProperty("End", obj => new Point(obj.GetState_X2(), obj.GetState_Y2()),
-                Parent.CoordPointComparer, Parent.CoordPointConverter, obj => DiffHelper.GetLocationStrFromCoord(obj.GetState_X2(), obj.GetState_Y2()));
+            RegisterProperty("Start", obj => GetOrderedStart(obj),
+                Parent.CoordPointComparer, Parent.CoordPointConverter, obj => DiffHelper.GetLocationStrFromCoord(GetOrderedStart(obj).X, GetOrderedStart(obj).Y));
+            RegisterProperty("End", obj => GetOrderedEnd(obj),
+                Parent.CoordPointComparer, Parent.CoordPointConverter, obj => DiffHelper.GetLocationStrFromCoord(GetOrderedEnd(obj).X, GetOrderedEnd(obj).Y));
+        }
+
+        private static Point GetOrderedStart(TObj obj) => IsReversed(obj)
+            ? new Point(obj.GetState_X2(), obj.GetState_Y2())
+            : new Point(obj.GetState_X1(), obj.GetState_Y1());
+
+        private static Point GetOrderedEnd(TObj obj) => IsReversed(obj)
+            ? new Point(obj.GetState_X1(), obj.GetState_Y1())
+            : new Point(obj.GetState_X2(), obj.GetState_Y2());
+
+        /// <summary>
+        /// Tells whether the stored endpoints run against the fixed order. Only plain tracks are
+        /// ordered; more specific kinds keep their stored ends. The order flips at a slope of -2, so
+        /// a small shift does not flip horizontal, vertical or 45 degree tracks.
+        /// </summary>
+        private static bool IsReversed(TObj obj)
+        {
+            if (typeof(TObj) != typeof(IPCB_Track))
+                return false;
+
+            long dx = (long)obj.GetState_X2() - obj.GetState_X1();
+            long dy = (long)obj.GetState_Y2() - obj.GetState_Y1();
+            long direction = 2 * dx + dy;
+            return direction < 0 || (direction == 0 && dx < 0);
         }
     }
 }
